When the icon of one of the collection, view or timeline scale commands cannot be loaded, the failure reaches the caller exactly as the image loader raised it. Nothing says which command was asking or which resource it wanted, and several of these icons are loaded while the editor sets up its menus and panes. A failed icon load should surface as an InvalidOperationException whose message gives the command's menu title and class, the resource path, the type it was looked up against and the underlying reason, with the original exception kept as its cause. Icons that load today must come back unchanged.

Each of the five Image properties here is a single return of LoadImage with an anchor type and a resource path. If that call throws, the exception goes straight through the getter to whoever asked for the image. The getter is the one place that knows both which command it belongs to and which resource it wanted, and it contributes neither. Whatever the reader learns depends entirely on what the loader chose to say.

That matters because of where the icons are read. The main editor creates these commands one after another, adds them to a menu and a strip, and assigns three of the images directly to panes. The movie explorer, project explorer and timeline editor each read one as well. AddTo probably reads Image too, though that still has to be checked. So a bad resource shows up during window setup, amid a run of similar calls, where a bare message is hard to tie to one icon.

Take the timeline icon, with the path "Mimic\ViewOpenTimeLineCommand.Image", and suppose the loader throws an ArgumentException saying "Parameter is not valid.", which is typical of image decoding trouble. Under the present lines the caller gets precisely that ArgumentException and that text. The stack trace may help if someone kept it, but an error box or a log line holding only the message gives no clue about the command or the path.

With the new lines the same failure arrives as an InvalidOperationException. Its message quotes the command's MenuTitle, then ViewOpenTimeLineCommand in brackets, then the path "Mimic\ViewOpenTimeLineCommand.Image" and the full name of the Resources type, and it ends with "Parameter is not valid." The ArgumentException itself is the inner exception, so its type and stack trace stay available. When the load succeeds, the getter returns the same image from the same arguments as today.

The timeline scale command shows why the message needs all of those parts. Its image is anchored on TELTATRO.AppKit.Editor and its path is "ViewScaleIncreaseCommand.Image", which differs from the command's own class name, ViewTimeLineScaleIncreaseCommand. Someone who knew only the path would look for the wrong class, and someone who knew only the class would look for the wrong resource in the wrong place. Quoting class, path and anchor together settles it. I hold the anchor in a local there, so the existing comment about the unusual anchor still sits directly above the line it explains.

The alternative I considered is to catch the failure and return null, leaving the command without an icon. That would keep the window opening, but it would hide a broken resource behind a blank button, and it would decide on behalf of every caller that an icon is optional. Today a load that throws is a failure, and I want to keep it one and only make it legible. For the same reason, if LoadImage ever returns null instead of throwing, that null still passes through as it does now; I don't turn it into an error.

The wrapping text lives in one small internal helper, CommandImageError.Create, so that the five messages cannot drift apart. The try and catch stay in each getter, because LoadImage is called there as an inherited member and may well not be accessible from an unrelated class. The helper only builds the exception, and the getter throws it, which also satisfies the compiler that every path returns or throws. Passing a delegate into the helper would shorten the getters, but it would add indirection to something this simple.

I catch System.Exception rather than a list of types. The drawing library reports bad image data in more than one way, including an OutOfMemoryException for an unsupported format in some calls, and a missing resource is likely to be a different type again. A narrow filter would leave some of those as uninformative as before. Since everything is rethrown with its cause attached, the broad catch swallows nothing.

The paths stay exactly as they are, including the forward slash in "Mimic/MenuCollectionCommand.Image" where the other Mimic paths use a backslash. The loader probably accepts both, and normalising them is a separate question. Each path becomes a local constant used for both the load and the message, so the text reports what was really requested. The one compatibility point is the exception type: code that catches the loader's specific exception around an Image read would now have to catch InvalidOperationException or look at the inner one. I know of no such caller, but it is worth a search.

A test should pin down two things. Reading Image on each of the five commands should still return an image without throwing. Then CommandImageError.Create, given a command, an anchor, a path and an ArgumentException, should return an InvalidOperationException whose message contains the menu title, class name, path, anchor name and original text, and whose InnerException is the very same object. The helper is internal, so the test needs access to the assembly's internals.

@@ -14,6 +14,20 @@
 
 namespace TELTATRO.MimicMdiEditorApi
 {
+    /// <summary>
+    /// Builds the exception that the Image properties below throw when an icon cannot be loaded.
+    /// </summary>
+    internal static class CommandImageError
+    {
+        public static System.Exception Create(Command command, System.Type anchor, string path, System.Exception inner)
+        {
+            string message = string.Format(
+                "Cannot load the icon of the \"{0}\" command ({1}) from resource \"{2}\" of {3}: {4}",
+                command.MenuTitle, command.GetType().Name, path, anchor.FullName, inner.Message);
+            return new System.InvalidOperationException(message, inner);
+        }
+    }
+
     #region Menu Commands
 
     // Root Menu
@@ -96,7 +110,15 @@
         {
             get
             {
-                return LoadImage(typeof(Resources), "Mimic/MenuCollectionCommand.Image");
+                const string path = "Mimic/MenuCollectionCommand.Image";
+                try
+                {
+                    return LoadImage(typeof(Resources), path);
+                }
+                catch (System.Exception ex)
+                {
+                    throw CommandImageError.Create(this, typeof(Resources), path, ex);
+                }
             }
         }
     }
@@ -109,7 +131,15 @@
         {
             get
             {
-                return LoadImage(typeof(Resources), "Mimic\\ViewOpenProjectExplorerCommand.Image");
+                const string path = "Mimic\\ViewOpenProjectExplorerCommand.Image";
+                try
+                {
+                    return LoadImage(typeof(Resources), path);
+                }
+                catch (System.Exception ex)
+                {
+                    throw CommandImageError.Create(this, typeof(Resources), path, ex);
+                }
             }
         }
 
@@ -150,7 +180,15 @@
         {
             get
             {
-                return LoadImage(typeof(Resources), "Mimic\\ViewOpenMovieExplorerCommand.Image");
+                const string path = "Mimic\\ViewOpenMovieExplorerCommand.Image";
+                try
+                {
+                    return LoadImage(typeof(Resources), path);
+                }
+                catch (System.Exception ex)
+                {
+                    throw CommandImageError.Create(this, typeof(Resources), path, ex);
+                }
             }
         }
 
@@ -187,7 +225,15 @@
         {
             get
             {
-                return LoadImage(typeof(Resources), "Mimic\\ViewOpenTimeLineCommand.Image");
+                const string path = "Mimic\\ViewOpenTimeLineCommand.Image";
+                try
+                {
+                    return LoadImage(typeof(Resources), path);
+                }
+                catch (System.Exception ex)
+                {
+                    throw CommandImageError.Create(this, typeof(Resources), path, ex);
+                }
             }
         }
 
@@ -241,7 +287,16 @@
             {
                 // Anchored on TELTATRO.AppKit.Editor rather than on the Mimic Resources type that
                 // the other commands in this file use.
-                return LoadImage(typeof(TELTATRO.AppKit.Editor), "ViewScaleIncreaseCommand.Image");
+                System.Type anchor = typeof(TELTATRO.AppKit.Editor);
+                const string path = "ViewScaleIncreaseCommand.Image";
+                try
+                {
+                    return LoadImage(anchor, path);
+                }
+                catch (System.Exception ex)
+                {
+                    throw CommandImageError.Create(this, anchor, path, ex);
+                }
             }
         }
 
